Models often contain assemblies and parts that carry no name, placed by instances that have none either. Today the converter gives the resulting GameObjects an empty name, so they show up as blank rows in the hierarchy, cannot be told apart and are awkward to look up by name. Unnamed assemblies and unnamed parts should instead get a readable name that says which of the two they are, with a number that tells them apart within one conversion. Any name that comes from the model, whether from the instance or from the element, must be kept exactly as it is.

SetName has two sources for the name of a GameObject. The comment at its top says that a non-empty instance name wins over the element's own name, and the last statement of the method is the fallback: it assigns theSGE.Name().ToString() to theTarget.name whatever that string holds. Nothing looks at the fallback value, so when the element has no name either, the GameObject ends up with an empty string.

That is valid for Unity but poor for whoever works with the import. A blank row in the hierarchy gives no hint whether it is an assembly or a part, several of them look identical, and a lookup by name has nothing to hold on to. CAD data with unnamed nodes is common enough that this deserves a proper last resort. The natural place for it is this final assignment, because by then the instance name has already been tried and only the element's name is left to judge.

I keep the order of preference and add a third step. The element name goes into a local, and if it is null or empty the name comes from a small private helper, GenerateName. The helper asks whether theSGE is a ModelData_Assembly and returns "Assembly" or "Part" followed by a space and a number. Checking the type of the element lets me leave the signature of SetName alone; it is a public method, and an extra argument there would only repeat what the element already tells. The program creates the converter from a context and then takes the root through GetGameObject, and neither of those changes.

Two separate counters, one for assemblies and one for parts, read better than a shared one: the first unnamed part is "Part 1" even if three unnamed assemblies come before it. The counters are instance fields starting at zero, so every converter numbers from one, and walking the same model in the same order gives the same names again. A static counter would keep growing across imports and lose that.

Some values make it concrete. An assembly with an empty name under an instance with an empty name gets "" under the present lines; it gets "Assembly 1" under the new ones. Two unnamed parts that follow it both get "" now, and become "Part 1" and "Part 2". A part whose own name is "Bolt", placed by an unnamed instance, is "Bolt" before and after, and an instance called "Wheel" still passes its name on. Neither of these last two touches a counter, so the numbering has no gaps caused by named elements.

There are edge cases where I choose the simple behaviour on purpose. If one unnamed part is placed several times and reached once per placement, each GameObject gets its own number, which suits the aim of telling objects apart; remembering a name per part would depend on how element identity works in the model library, and I would have to check that first. A model may also contain an element really named "Part 1", so a generated name can coincide with a real one. I accept that, since names in Unity need not be unique and changing the model's own name would be worse. A name made only of spaces counts as a name and stays untouched.

For the element name I use string.IsNullOrEmpty and not a bare Length check. The present assignment never dereferences the string, so reading its length directly could introduce an exception where there is none today. The comments need care too: the one in SetName describes only two sources and has to mention the third, and the summary at the head of the file should say that unnamed elements are numbered.

A test should pin down the empty and empty case for both an assembly and a part, the independent numbering of the two kinds, the unchanged result when either name is present, and that a second converter starts at one again. Code elsewhere that recognises unnamed nodes by an empty GameObject name would notice the difference; that is unlikely, but still has to be checked.

@@ -4,6 +4,8 @@
  * its name, transformation and PMI, then clears it. Appearances of instances and assemblies sit on
  * a stack, so each part is built with the innermost one. GetGameObject returns the builder's
  * result after the walk.
+ * When neither the instance nor the element has a name, the object gets a generated one, numbered
+ * separately for assemblies and parts, so that it can be found in the hierarchy.
  */
 namespace evdarex
 {
@@ -119,7 +121,8 @@
 
         public void SetName(GameObject theTarget, ModelData_SceneGraphElement theSGE)
         {
-            // A non-empty instance name takes precedence over the element's own name.
+            // A non-empty instance name takes precedence over the element's own name. A name is
+            // generated only when both of them are empty.
             if (myCurrentInst != null)
             {
                 var aName = myCurrentInst.Name().ToString();
@@ -129,7 +132,25 @@
                     return;
                 }
             }
-            theTarget.name = theSGE.Name().ToString();
+
+            var anElementName = theSGE.Name().ToString();
+            if (string.IsNullOrEmpty(anElementName))
+                anElementName = GenerateName(theSGE);
+            theTarget.name = anElementName;
+        }
+
+        private string GenerateName(ModelData_SceneGraphElement theSGE)
+        {
+            // Numbers follow the order of the walk, so converting the same model again gives the
+            // same names. Named elements do not advance the counters.
+            if (theSGE is ModelData_Assembly)
+            {
+                ++myUnnamedAssemblyCount;
+                return UnnamedAssemblyPrefix + " " + myUnnamedAssemblyCount;
+            }
+
+            ++myUnnamedPartCount;
+            return UnnamedPartPrefix + " " + myUnnamedPartCount;
         }
 
         public GameObject GetGameObject()
@@ -142,5 +163,13 @@
         private Unity_ObjectFactoryContext myContext;
         private Unity_GameObjectBuilder myBuilder;
         private Stack<ModelData_Appearance> myAppearancesStack;
+
+        // Prefixes of the names given to elements that have no name in the model.
+        private const string UnnamedAssemblyPrefix = "Assembly";
+        private const string UnnamedPartPrefix = "Part";
+
+        // How many names of each kind this converter has generated so far.
+        private int myUnnamedAssemblyCount = 0;
+        private int myUnnamedPartCount = 0;
     }
 }
